EpochTime in UnixFileInfo gives misleading numbers in two cases. When the modification time is not known, it still returns a huge negative count whose value depends on the machine's time zone, so callers can mistake it for a real date. For times before 1970 with a fraction of a second, it rounds towards the epoch, not down. An unknown time should give -1, the mark already used for an unknown size, and callers need a way to tell that from a genuine -1. Every known time should round down to whole seconds.

The constructor marks a time that nobody has filled in with DateTime.MinValue, just as it marks an unknown size with -1. EpochTime does not honour that mark. It converts whatever _Time holds to UTC, subtracts 1970-01-01 and returns the seconds, so a fresh UnixFileInfo reports a number that looks like any other old date.

That number is not even stable. On a machine set to UTC, a new object gives -62135596800, the distance from year 1 to the epoch. DateTime.MinValue has Unspecified kind, so ToUniversalTime reads it as local time, and on a machine a fixed five hours behind UTC the same object gives -62135578800. Ahead of UTC, the conversion cannot go below the minimum and stops there, which gives the first number again. A caller therefore cannot compare against one known constant to detect the case.

The second fault is in the cast. Casting a double to long drops the fraction, which means rounding towards zero. After 1970 that is the same as rounding down, but before 1970 it rounds up. Unix keeps whole seconds and a non-negative fraction, so half a second before the epoch belongs to second -1, not to second 0.

Take 1969-12-31 23:59:59.5 with Utc kind. The difference is -0.5 seconds, and the present cast turns it into 0, the same answer as the epoch itself. One second earlier the difference is -1.5, and the answer is -1 where it should be -2. Second 0 thus absorbs nearly two seconds of real time. Such files are rare, but an archive with odd timestamps can hold them, and an order or comparison built on the result is then slightly wrong.

There is also a smaller weakness in going through TotalSeconds at all. A tick is 100 nanoseconds, and for present-day dates the tick count since 1970 exceeds 2 to the power 53, so a double cannot hold every such count exactly. For an instant in the very last ticks of a second, the answer then rests on floating-point rounding. Integer arithmetic on Ticks removes the question, and it costs nothing extra because the fraction is thrown away anyway.

For the unknown case I pick -1. The constructor already uses it for size, and C's mktime uses the same value for a time it cannot express, so it surprises nobody who works with Unix files. It is also still negative, so any caller that treats a negative result as no usable time probably keeps working. Returning 0 would be worse, because it is a date that real files do carry when a tool has reset their timestamps.

Throwing from the getter is the other candidate, and I reject it. Reading a property on a half-filled listing entry is ordinary use today and returns a number, and an exception there would break code that merely displays or copies the value. A nullable return type would say it most clearly, but it changes the signature of a public virtual property, and any override or assignment to a long would stop compiling.

The cost of -1 is that it is also the true epoch time of the second before 1970. Rounding down shifts that collision without making it wider, since 23:59:59.5 now lands there and 23:59:58.5 no longer does. So the sentinel alone is not enough, and I add HasTime, which looks at the stored value and not at the computed one. UnknownEpochTime names the sentinel for callers who do not care about such old files, and its comment points at HasTime for those who do.

HasTime compares _Time with the value the constructor sets. DateTime equality looks at ticks and ignores the kind, so a minimum value assigned by hand also counts as unknown, whatever its kind. Assigning DateTime.MinValue to Time is therefore a legitimate way to make the time unknown again, and I say so in the summary of Time. I leave the setter alone, because nothing about storing the value is wrong.

For the rounding, I avoid a correction for negative remainders. DateTime.Ticks counts from year 1 and is never negative, so dividing it by TimeSpan.TicksPerSecond always rounds down. The epoch itself falls on a whole second, so subtracting its own second count afterwards keeps that property on both sides of 1970. For the half-second example, the division gives 62135596799, the epoch's count is 62135596800, and the result is -1. For 1970-01-02 in UTC it gives 62135683200 minus 62135596800, which is 86400, as before.

I deliberately keep the conversion with ToUniversalTime. A Local or Unspecified time is still shifted by the machine's offset and a Utc time is still taken as it stands. One could argue that a listing from a remote host should be read in that host's zone, but the object has no zone to work with, and treating Unspecified as UTC would move results for callers that rely on today's reading. I write that rule into the comment on Time, because until now only a remark inside the getter mentions it.

On compatibility, the type is marked Serializable, and what I add to its state is a constant and two static fields, none of which takes part in serialization, so stored objects keep their shape. TarItem and UnixDirectoryEntry derive from this class and simply inherit the behaviour. Whether either of them already has a member called HasTime still has to be checked. A clash would only produce a hiding warning, but it would be confusing to read.

The getter asks HasTime first and converts only afterwards, so the unknown mark never goes through the time zone conversion and the answer is the same on every machine. HasTime is virtual like the neighbouring properties, so a subclass that learns its time in another way can override it, and EpochTime follows. The arithmetic sits in a small private method that expects a UTC value, which keeps the getter down to the two decisions it makes.

A test should pin down that a new object gives -1 with HasTime false, and that this also holds after a known time is replaced by DateTime.MinValue. With Utc kind, it should check that the epoch gives 0, one day later gives 86400, half a second before the epoch gives -1 with HasTime true, and one and a half seconds before gives -2. A time on the last tick of a present-day second should still fall in that second. Using Utc kind keeps these checks independent of the zone of the machine that runs them.

@@ -2,7 +2,9 @@
  * Holds the attributes of one Unix file as a listing reports them: security, size, modification
  * time, name, link target and type. The FileName setter keeps only the last path segment.
  * ParseFileType maps a listing's type character to UnixFileTypes, and CopyTo lets subclasses
- * extend cloning.
+ * extend cloning. EpochTime gives the modification time in whole Unix seconds, rounded down on
+ * both sides of the epoch, and UnknownEpochTime while the time is not known. HasTime tells that
+ * state apart from a real time in the last second before the epoch.
  */
 using System;
 
@@ -11,6 +13,24 @@
 	[Serializable]
 	public class UnixFileInfo : ICloneable
 	{
+		/// <summary>
+		/// Value of EpochTime while the modification time is not known. A file modified in the
+		/// last second before 1970-01-01 UTC has the same epoch time, so callers that can meet
+		/// such files should ask HasTime instead of comparing with this value.
+		/// </summary>
+		public const long UnknownEpochTime = -1;
+
+		/// <summary>
+		/// Value of Time while the modification time is not known
+		/// </summary>
+		private static readonly DateTime UnknownTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Whole seconds from 0001-01-01, where DateTime starts counting, to the Unix epoch
+		/// </summary>
+		private static readonly long EpochOffsetSeconds =
+			new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerSecond;
+
 		private UnixFileSecurityInfo _Security;
 		private long _Size;
 		private DateTime _Time;
@@ -23,10 +43,11 @@
 		/// </summary>
 		public UnixFileInfo()
 		{
-			// -1 and DateTime.MinValue mark size and time as not yet known; Security stays null
-			// until it is assigned.
+			// -1 and UnknownTime mark size and time as not yet known. Until a time is assigned,
+			// HasTime is false and EpochTime gives UnknownEpochTime. Security stays null until
+			// it is assigned.
 			_Size = -1;
-			_Time = DateTime.MinValue;
+			_Time = UnknownTime;
 			_FileName = string.Empty;
 			_LinkTo = string.Empty;
 			_Type = UnixFileTypes.RegularFile;
@@ -63,7 +84,10 @@
 		}
 
 		/// <summary>
-		/// File modification time
+		/// File modification time. DateTime.MinValue means that the time is not known, and
+		/// assigning it makes the time unknown again.
+		/// For EpochTime, a value of Local or Unspecified kind is read as local time of this
+		/// machine, and a value of Utc kind is taken as it is.
 		/// </summary>
 		public virtual DateTime Time
 		{
@@ -71,15 +95,33 @@
 			set { _Time = value; }
 		}
 
+		/// <summary>
+		/// Whether the modification time is known
+		/// </summary>
+		public virtual bool HasTime
+		{
+			// DateTime compares ticks only, so the kind of the stored value does not matter.
+			get { return _Time != UnknownTime; }
+		}
+
+		/// <summary>
+		/// File modification time in whole seconds since 1970-01-01 UTC, rounded down.
+		/// Times before the epoch are negative. UnknownEpochTime while HasTime is false.
+		/// </summary>
 		public virtual long EpochTime
 		{
 			get
 			{
-				// The epoch value has Unspecified kind, so only _Time is converted. A UTC time one
-				// day after the epoch gives 86400, while a local or unspecified _Time is first
-				// shifted by the machine's offset.
-				TimeSpan diff = _Time.ToUniversalTime() - new DateTime(1970, 1, 1);
-				return (long)diff.TotalSeconds;
+				// The mark for an unknown time must not reach the conversion below: it would be
+				// shifted by the machine's offset and come out as a date in year 1.
+				if (!HasTime)
+				{
+					return UnknownEpochTime;
+				}
+
+				// A UTC time one day after the epoch gives 86400, while a local or unspecified
+				// _Time is first shifted by the machine's offset.
+				return ToEpochSeconds(_Time.ToUniversalTime());
 			}
 		}
 
@@ -126,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a UTC time to whole seconds since the Unix epoch, rounded down
+		/// </summary>
+		/// <param name="utcTime">Time that is already in UTC</param>
+		/// <returns>Seconds since the epoch, negative for times before it</returns>
+		private static long ToEpochSeconds(DateTime utcTime)
+		{
+			// Ticks is never negative, so this division always rounds down. Subtracting the
+			// epoch only afterwards keeps that true for times before 1970: half a second before
+			// the epoch gives -1, not 0.
+			long seconds = utcTime.Ticks / TimeSpan.TicksPerSecond;
+			return seconds - EpochOffsetSeconds;
+		}
+
 		public override string ToString()
 		{
 			return FileName;
